The selection panel uses one scroll area for all of its lists, and where that area was left is never treated as belonging to a particular list. A player who scrolls far down the office list and then opens the family list starts from the old offset, and their place in the office list is lost. Each list should reopen where the player left it for as long as the panel exists. An office list opened for different ShenFenData_Fu should start at the top, and a list that has become shorter must never open past its end.

All three values of ShowID fill the same Content object under AllShow and Viewport. Each branch places its rows and then sets Content's height, and nothing in those closing steps touches where Content sits. The vertical position is therefore whatever the last scrolling left behind, even if that scrolling happened in another list.

This comes up in ordinary use, because Act_MemberOtherOrQuAB sets ShowID to 1 in one place and to 2 in another on the same PanelJ component. The two lists differ in row spacing, 85 against 50, and usually in length, so an offset that makes sense in one means nothing in the other. The need is for an offset per list, not one shared by accident.

Take a ShowID 1 list of 12 entries, which gives a height of 50+85*12, or 1070, and suppose the viewport is 400 high. The player scrolls down by 500 and closes. They then open ShowID 2 with 6 rows, a height of 350. Under the present lines Content is still 500 above its starting place, so all 350 units of it begin above the visible area, and the scroll view probably has to pull it back. With the new code the family list starts at offset 0. Reopening the first list with the same ShenFenData_Fu puts it back at 500.

Simply resetting to the top on every open would cure the carry-over and would be shorter. It would also throw away the place in a long list each time the player closes the panel to check something and returns, which is exactly when the position is useful. I prefer to remember one offset for each of the three lists. Three slots are enough, and unlike a table keyed by every ShenFenData_Fu ever seen, they cannot grow during a long session.

The slot for an office list also has to know which data it was drawn from. ShowID 0 and 1 get their entries from ShenFenData_Fu, so an offset kept for one string says nothing about a list built from another. I store the string beside the offset and reuse the offset only when the two match. ShowID 2 does not use that string, so it passes null, which always equals its own stored value. Its offset therefore survives whatever ShenFenData_Fu holds at the time.

The remembered offset can be too large when the list is drawn again, since entries can disappear between visits. If the 12-entry list comes back with 8 entries, its height is 730, and in the same 400-high viewport the furthest sensible offset is 330. The stored 500 is therefore limited to 330. When the content is shorter than the viewport the limit is 0, and an offset saved while the list was dragged above its top also comes back as 0. This has to happen after the height is set, so each branch makes its call as its last step.

I measure the offset from the position Content has in Awake, before anyone can have scrolled it, and do not assume that the resting y is zero. Rows start at -45 or -30 and run downwards, which implies that Content's pivot is at its top edge. A change of height therefore does not move the resting position, and one baseline serves all three lists. Scrolling down moves Content up, so the offset is positive, and the horizontal position is left alone.

Saving belongs in OnDisable and not in CloseBT. CloseBT deactivates the panel, so it is covered, and so is any other code that hides the panel directly, as the row items probably do. The offset is filed under the list that was actually drawn, which I record when drawing, and not under whatever ShowID holds at that moment. If something assigns ShowID while the panel is still open, the offset still goes to the right list.

A ShowID outside 0 to 2 enters none of the branches, so no offset is applied and the three-element arrays are never indexed with it. The old content stays, the recorded list stays, and closing saves that list's position again. Before the first successful draw the recorded value is -1 and nothing is saved. Row contents, row positions, the TipA texts and the public fields need no change, so callers keep setting ShowID and activating the panel as they do now. The summary above CloseBT says that closing only switches back to PanelAB, which stops being the whole story, so I reword it.

A test should scroll ShowID 1, close, open ShowID 2 and expect it at the top, then return to ShowID 1 with the same ShenFenData_Fu and expect the earlier offset. It should also pin the start at the top when ShenFenData_Fu differs, and the limit when the list comes back shorter. Nothing is written to saved data, so the offsets last only as long as the panel object does.

@@ -22,10 +22,29 @@
 	private GameObject PerGuanZhiQiuFuA;
 	private GameObject PerGuanZhiBaFuA;
 	private GameObject PerShijiaBTB;
+	private RectTransform ContentA;
+	/// <summary>
+	/// The y of Content before anyone has scrolled it. Scroll offsets are measured from here.
+	/// </summary>
+	private float ContentTopY;
+	/// <summary>
+	/// The ShowID drawn last, or -1 before the first draw, and the data that list was drawn from.
+	/// OnDisable saves under these, so changing ShowID while the panel is open does no harm.
+	/// </summary>
+	private int ScrollID=-1;
+	private string ScrollData;
+	/// <summary>
+	/// One slot per ShowID: the offset the list was left at, and the data it was drawn from.
+	/// </summary>
+	private float[] ScrollY_Last=new float[3];
+	private string[] ScrollData_Last=new string[3];
 	/// <summary>
 	/// The prefabs are loaded once in Awake, before any OnEnable, and reused for every redraw.
+	/// The resting position of Content is read here too, while it is still unscrolled.
 	/// </summary>
 	void Awake(){
+		ContentA=transform.Find("AllShow").Find("Viewport").Find("Content").GetComponent<RectTransform>();
+		ContentTopY=ContentA.anchoredPosition.y;
 		PerGuanZhiQiuFuA=Resources.Load("PerGuanZhiQiuFu") as GameObject;
 		PerGuanZhiBaFuA=Resources.Load("PerGuanZhiBaFu") as GameObject;
 		PerShijiaBTB=Resources.Load("PerShijiaBT") as GameObject;
@@ -62,6 +81,7 @@
 				newItemA.transform.localPosition=new Vector3(0,(-45+-85*i),0);
 			}
 			transform.Find("AllShow").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,50+85 *CanSelect.Count);
+			OnEnableScroll(ShenFenData_Fu);
 		}else if(ShowID==1){
 			transform.Find("TipA").GetComponent<Text>().text=AllText.Text_UIA[(1612)][Mainload.SetData[4]];
 			System.Collections.Generic.List<System.Collections.Generic.List<int>> CanSelect=CanManagerGuan(ShenFenData_Fu);
@@ -81,6 +101,7 @@
 				newItemA.transform.localPosition=new Vector3(0,(-45+-85*i),0);
 			}
 			transform.Find("AllShow").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,50+85 *CanSelect.Count);
+			OnEnableScroll(ShenFenData_Fu);
 		}else if(ShowID==2){
 			transform.Find("TipA").GetComponent<Text>().text=AllText.Text_UIA[(1053)][Mainload.SetData[4]];
 			System.Collections.Generic.List<int> CanShow=new System.Collections.Generic.List<int>();
@@ -108,6 +129,34 @@
 				newItemA.transform.localPosition=new Vector3(0,(-30+-50*i),0);
 			}
 			transform.Find("AllShow").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,50+50 *CanShow.Count);
+			// This list does not depend on ShenFenData_Fu.
+			OnEnableScroll(null);
+		}
+	}
+	/// <summary>
+	/// Puts the list just drawn back at the offset it was left at, or at the top if it was last
+	/// drawn from other data. Must run after the content height is set.
+	/// </summary>
+	void OnEnableScroll(string ListData){
+		float ScrollY=0;
+		if(ScrollData_Last[ShowID]==ListData){
+			ScrollY=ScrollY_Last[ShowID];
+		}
+		// The list may be shorter than last time, so the offset stops at its end.
+		float ViewHeight=ContentA.parent.GetComponent<RectTransform>().rect.height;
+		float MaxY=Mathf.Max(0,ContentA.rect.height-ViewHeight);
+		ScrollY=Mathf.Clamp(ScrollY,0,MaxY);
+		ContentA.anchoredPosition=new Vector2(ContentA.anchoredPosition.x,ContentTopY+ScrollY);
+		ScrollID=ShowID;
+		ScrollData=ListData;
+	}
+	/// <summary>
+	/// Saves the offset however the panel gets hidden, not only through CloseBT.
+	/// </summary>
+	void OnDisable(){
+		if(ScrollID!=-1){
+			ScrollY_Last[ScrollID]=ContentA.anchoredPosition.y-ContentTopY;
+			ScrollData_Last[ScrollID]=ScrollData;
 		}
 	}
 	/// <summary>
@@ -194,7 +243,8 @@
 		return CanSelect;
 	}
 	/// <summary>
-	/// Closing only switches back to PanelAB; this panel changes no data.
+	/// Closing switches back to PanelAB, and OnDisable then keeps the scroll offset of the list.
+	/// This panel changes no game data.
 	/// </summary>
 	void CloseBT(){
 		transform.parent.Find("PanelAB").gameObject.SetActive(true);
